On a deputy chart with different scales on its left and right Y axes, the right-hand labels are scaled with a mismatched pair of inputs. The unit belongs to the right axis, but the average level passed along with it always comes from the left one. Right-hand labels can therefore be formatted for a magnitude they do not have. Each side's unit-scaled labels should be formatted from that side's own average. Left-hand labels should stay as they are, and so should any display text requested outside the drawing of an axis.

The fault sits at the end of GetYAxisDisplayValue. Every display type that has not returned earlier, None included, falls through to unit scaling, and there the method takes GetAvgValue(AxisPosition.Left) and hands it to ChartHelpers.SolveChineseString together with the value and the unit. The value and the unit arrive as parameters, so they belong to whichever axis the caller is working on. The average does not: it is fixed to the left axis. The comment above the line even says so, which makes this a known limitation and not a slip in some distant helper.

For the left axis the three inputs agree. For the right axis they do not. GetAxisPlotParameter picks the display type for the requested side and asks GetYValueUnit for a unit, which comes from the average of the outermost grid values. So the unit follows the right axis, the value being labelled is a right-axis value, and only the average is foreign. I do not know exactly how SolveChineseString uses its third argument; probably it chooses the precision or the form of the text from it. Whatever it does, it is being told about the wrong axis.

Numbers make this concrete. GetAvgValue halves the last value and the absolute first value and keeps the larger. Suppose the left grid runs from 75 to 300, so its average is max(150, 37.5) = 150, while the right grid runs from 50,000 to 200,000, so its average is max(100,000, 25,000) = 100,000. When the right label for 200,000 is formatted with display type None, the present line passes 150 as the average. It should pass 100,000. With my change it does, and a left label for 300 still gets 150 as before.

The obvious fix would be to give GetYAxisDisplayValue a side parameter. I do not want that, because the method is a public override: its signature is set by the base class, and changing it means touching YAxisHandler and probably every sibling that overrides it. An extra overload in this class alone would not help either, since the drawing code does not call the method directly. It goes through GetNewDisplayValue, which takes an index, a unit, a value and a display type, and has no slot for a side.

Guessing the side from the arguments is no better. The unit can easily be the same for both axes while the averages differ, and the display type says nothing about position. The side is known for certain in only one place, the label loop of GetAxisPlotParameter, so that is where it has to come from.

I therefore keep the side in a private field, labelAxisPosition, which starts as AxisPosition.Left, and let GetYAxisDisplayValue read it where it now names the left axis. A small private method, GetSideLabelText, sets the field, builds the formatted text exactly as the loop does today, and puts the previous value back in a finally block. The field is then only ever different from left while one label is being produced. This relies on GetNewDisplayValue reaching GetYAxisDisplayValue within the same call, which is very probably the case but should be confirmed in the base class.

Restoring the field matters because these handlers live long. The chart handlers that use this class, such as CandleVolumeHandler and TrendVolumeHandler, create one instance in a field or property initialiser and keep it, so the same object probably serves both sides, draw after draw. If the right side were left behind, a later request for display text from outside the drawing, a cursor tag for example, would silently switch to the right average. With the finally block such a request keeps the left average it gets today, even after an exception in the middle of a label.

Setting the field once around the whole loop would also work, but it would put the entire positioning code inside a try block for the sake of one line. Wrapping just the text creation keeps the scope narrow and leaves the placement logic alone. The label's height still feeds drawPointY as before; only the text going into it can differ.

While I am there, I drop the default value from the axisPosition parameter of GetAvgValue. A silent default of left is the same assumption that causes this problem, and since the method is private, no caller outside the class can depend on it. The comment that describes the average as always coming from the left has to change as well, and the overview at the top of the file should mention the new field.

A test should give the two axes clearly different ranges, use display type None on both, and check that the right labels equal what SolveChineseString returns for the right average, 100,000 in the example above. It should also check that left labels are unchanged, and that calling GetYAxisDisplayValue directly after drawing the right side still uses the left average, 150. A third case with equal ranges on both sides should show no difference at all, because the two averages are then the same.

@@ -5,7 +5,8 @@
  * returns. GetAxisPlotParameter and GetAvgValue then read those lists. GetAxisPlotParameter picks
  * the display type for the requested side and asks GetYValueUnit for a unit, which comes from the
  * average of the outermost grid values. It then turns each ratio back into a value and places one
- * formatted label per grid line.
+ * formatted label per grid line. While a label is being formatted, labelAxisPosition names the side
+ * it belongs to, so that the unit and the average used for scaling come from the same axis.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
 {
     internal class DeputyChartNormalYAxisHandler: YAxisHandler
     {
+        // The side whose label is being formatted right now. GetYAxisDisplayValue has no parameter
+        // for the side, so GetSideLabelText sets this around each label and restores it afterwards.
+        // Outside of that it stays Left, which is what direct calls to GetYAxisDisplayValue use.
+        private AxisPosition labelAxisPosition = AxisPosition.Left;
+
         public override string GetYAxisDisplayValue(double value, double valueUnit, YAxisValueType yAxisValueDisplay = YAxisValueType.None)
         {
             // A NaN value gets no label text at all.
@@ -56,8 +62,9 @@
 
 
             // Every other display type, None included, falls through to unit scaling. The average
-            // always comes from the left axis, whichever side is being drawn.
-            double avg_value = GetAvgValue(AxisPosition.Left);
+            // comes from the side whose label is being drawn, so it matches the unit of that side.
+            // A call made outside of drawing uses the left axis.
+            double avg_value = GetAvgValue(labelAxisPosition);
             return ChartHelpers.SolveChineseString(value, valueUnit, avg_value);
         }
 
@@ -164,7 +171,7 @@
                 FormattedText formattedText = null;
                 double drawPointY = 0f;
 
-                formattedText = ChartHelpers.GetFormattedText(GetNewDisplayValue(i, valueUnit, showValue, yAxisValueDisplay), yRatio.YRatioColor, ChartHelpers.LabelFontSize);
+                formattedText = GetSideLabelText(i, yRatio, valueUnit, showValue, yAxisValueDisplay, axis_Position);
                 drawPointY = point.Y - formattedText.Height / 2;
 
                 if (!isOverflow)
@@ -212,9 +219,31 @@
 
 
         /// <summary>
+        /// Builds the text of one label, scaled by the average of the side it is drawn on.
+        /// </summary>
+        private FormattedText GetSideLabelText(int index, YAxisParameter yRatio, double valueUnit, double showValue, YAxisValueType yAxisValueDisplay, AxisPosition axisPosition)
+        {
+            AxisPosition previousPosition = labelAxisPosition;
+            labelAxisPosition = axisPosition;
+            try
+            {
+                return ChartHelpers.GetFormattedText(
+                    GetNewDisplayValue(index, valueUnit, showValue, yAxisValueDisplay),
+                    yRatio.YRatioColor,
+                    ChartHelpers.LabelFontSize);
+            }
+            finally
+            {
+                // The handler is reused between draws, so the side must not outlive this label,
+                // even when formatting throws.
+                labelAxisPosition = previousPosition;
+            }
+        }
+
+        /// <summary>
         /// Y轴实际数值平均水平
         /// </summary>
-        private double GetAvgValue(AxisPosition axisPosition = AxisPosition.Left)
+        private double GetAvgValue(AxisPosition axisPosition)
         {
             // Returns 0 while no lines exist. Otherwise it halves the last value and the absolute
             // first value and keeps the larger one: a first value of -40 and a last of 300 give
